The tests cover only half of what the first forms tab shows. For the first forms tab they check that each header template is registered and carries the right text. They never check that the grid actually shows those headers, or in what order. A template that is registered but never used by a column, or columns shown in the wrong order, would pass. The second forms tab already gets an on-screen, order-aware check of its column headers. The first tab should get the same check, with expected texts that cannot drift from the template test.

Today there are two kinds of checks for the two forms tabs. `Forms1TabControl_RegistersAllHeaderTemplates` works on resources alone. It builds a `Forms1TabControl`, compares the number of resources to a local array of nine key and text pairs, then builds each `IDataTemplate` with `Build(null)` and reads the single `TextBlock`. It never shows the control, so it says nothing about the grid. `Forms2TabControl_ShowsEightColumnHeadersInOrder` takes the other route. It puts the control in a window 2000 wide, shows it, and finds the single `DataGrid`. It collects the first `TextBlock` of every `DataGridColumnHeader` and sorts those by X position in the window. It then asserts eight columns and the exact header texts in screen order.

So the first tab's templates are proven to exist, but nothing proves they reach the screen. The templates are probably used as the header templates of the grid's columns. If a column kept a plain header, pointed at the wrong key, or a column moved, the resource test would still pass. The order users actually see is only pinned for the second tab. That asymmetry is the gap I want to close.

I want a new fact for the first tab that mirrors the second tab's check: the grid has nine columns, and the on-screen header texts, read left to right, equal the template texts in order. The nine pairs currently sit in the order register number, short name, OKPO, form, start of period, end of period, export date, correction number, comment. That matches the second tab's order, with the two period columns standing where "Отчетный год" stands there. So I treat the array order as display order.

I could copy the array into the new test, but then the two first-tab tests could drift apart. Someone could change a text in one place and not the other, and each test would keep describing a different truth. I prefer to lift the array to a private static readonly field, `Forms1Headers`. The resource test then loops over it and compares its length to `control.Resources.Count`. That comparison is still the one that catches an extra resource, so the existing comment stays true. The new test projects the `Text` of each pair. The resource test loses no check: it still asserts the count and every key's text.

The second piece is the show-and-read logic. Copying it from the second tab's test would duplicate the window width, the single-grid lookup, and the sort by `TranslatePoint`, with its comment about dropping headers without a `TextBlock`. I move that into one private helper. It takes the content control, shows it in a 2000-wide window, and returns the grid together with the ordered header texts as a list. The explanatory comments move with it and describe the helper rather than one test. The second tab's test then shrinks to one call plus its two existing assertions, unchanged: eight columns and the same eight texts.

Returning a materialised `List<string?>` instead of the lazy sequence is a small but deliberate choice. Before, the query was only enumerated inside `Assert.Equal`, while the window was still alive in the same method. Now the window is a local of the helper, so reading the positions right away avoids depending on deferred enumeration after the helper returns. That needs `System.Collections.Generic`, which the file does not import yet. Returning a tuple lets both tests keep asserting `grid.Columns.Count` separately from the header texts. That matters because the header query silently drops headers without a `TextBlock`. The column count is what catches a grid with an extra column whose header has no text.

Take the first tab as an example. Today a grid whose third and fourth columns were swapped, showing "Рег. №", "Сокращенное наименование", "Форма", "ОКПО", and so on, passes every test. The templates for "ОКПО" and "Форма" still exist and still build the right text. With the new fact, the sorted headers come back in that swapped order and the comparison with the field's texts fails at the third element. A grid with nine columns where the comment column shows no template would produce eight texts. Against nine expected texts, that fails too. For the second tab the result is the same as before: the headers come back as the same eight texts in screen order, and eight columns.

There are edge cases I should keep in mind. The header `TextBlock` for a template-built header is probably nested inside a content presenter within the `DataGridColumnHeader`. `GetVisualDescendants` reaches it either way, and `FirstOrDefault` takes the first one. If the first tab's header templates ever gained a second `TextBlock`, the resource test's `Single()` would fail before this one became ambiguous. The first tab probably holds exactly one `DataGrid`. If it held more, the helper's `Single()` would fail loudly rather than read the wrong grid, which is the behaviour I want. The 2000 width should suffice for nine columns as it does for eight. If it did not, off-screen headers would still have X positions, so the order would hold.

I name the new fact `Forms1TabControl_ShowsNineColumnHeadersInOrder` to match its sibling. It asserts the literal nine for the column count in the same style as the literal eight. The text comparison uses the shared field, so the test pins both the size of the grid and the exact left-to-right sequence of texts taken from the templates. The main window test is untouched.

@@ -3,6 +3,7 @@
  * the Avalonia xUnit runner build App through TestAppBuilder on the headless platform, so each
  * AvaloniaFact can create and show windows without a screen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -27,6 +28,35 @@
 
 public class ViewsTests
 {
+    // Keys and texts of the Forms1 header templates, in the order the grid shows its columns.
+    private static readonly (string Key, string Text)[] Forms1Headers =
+    [
+        ("RegNumberHeader", "Рег. №"), ("ShortNameHeader", "Сокращенное наименование"),
+        ("OkpoHeader", "ОКПО"), ("FormNumHeader", "Форма"),
+        ("StartPeriodHeader", "Дата начала периода"), ("EndPeriodHeader", "Дата конца периода"),
+        ("ExportDateHeader", "Дата выгрузки"), ("CorrectionNumberHeader", "Номер корректировки"),
+        ("CommentHeader", "Комментарий"),
+    ];
+
+    // Shows the content in a window 2000 wide, which gives the grid room to lay out its column
+    // headers before their positions are read, and returns the grid with its header texts.
+    // Headers are sorted by their TextBlock's X position in the window, so the result follows the
+    // order shown on screen rather than tree order; headers without a TextBlock are dropped.
+    private static (DataGrid Grid, List<string?> Headers) ShowGridHeaders(Control content)
+    {
+        var window = new Window { Width = 2000, Content = content };
+        window.Show();
+
+        var grid = window.GetVisualDescendants().OfType<DataGrid>().Single();
+        var headers = window.GetVisualDescendants().OfType<DataGridColumnHeader>()
+            .Select(h => h.GetVisualDescendants().OfType<TextBlock>().FirstOrDefault())
+            .Where(t => t is not null)
+            .OrderBy(t => t!.TranslatePoint(default, window)!.Value.X)
+            .Select(t => t!.Text)
+            .ToList();
+        return (grid, headers);
+    }
+
     [AvaloniaFact]
     public void MainWindow_HoldsBothFormsTabs()
     {
@@ -45,18 +75,10 @@
     public void Forms1TabControl_RegistersAllHeaderTemplates()
     {
         var control = new Forms1TabControl();
-        (string Key, string Text)[] expected =
-        [
-            ("RegNumberHeader", "Рег. №"), ("ShortNameHeader", "Сокращенное наименование"),
-            ("OkpoHeader", "ОКПО"), ("FormNumHeader", "Форма"),
-            ("StartPeriodHeader", "Дата начала периода"), ("EndPeriodHeader", "Дата конца периода"),
-            ("ExportDateHeader", "Дата выгрузки"), ("CorrectionNumberHeader", "Номер корректировки"),
-            ("CommentHeader", "Комментарий"),
-        ];
 
         // Comparing the count first makes an extra resource fail the test, not only a missing key.
-        Assert.Equal(expected.Length, control.Resources.Count);
-        foreach (var (key, text) in expected)
+        Assert.Equal(Forms1Headers.Length, control.Resources.Count);
+        foreach (var (key, text) in Forms1Headers)
         {
             // Build(null) creates the header with no data context, and its single TextBlock must
             // carry the expected text.
@@ -66,22 +88,20 @@
     }
 
     [AvaloniaFact]
+    public void Forms1TabControl_ShowsNineColumnHeadersInOrder()
+    {
+        var (grid, headers) = ShowGridHeaders(new Forms1TabControl());
+
+        // Each column header should come from one of the registered templates, so the grid must
+        // show every template text once and in the order the templates are listed.
+        Assert.Equal(9, grid.Columns.Count);
+        Assert.Equal(Forms1Headers.Select(h => h.Text), headers);
+    }
+
+    [AvaloniaFact]
     public void Forms2TabControl_ShowsEightColumnHeadersInOrder()
     {
-        // A width of 2000 gives the grid room to lay out its column headers before their positions
-        // are read.
-        var window = new Window { Width = 2000, Content = new Forms2TabControl() };
-        window.Show();
-
-        var grid = window.GetVisualDescendants().OfType<DataGrid>().Single();
-        // Headers are sorted by their TextBlock's X position in the window, so the check follows
-        // the order shown on screen rather than tree order; headers without a TextBlock are
-        // dropped.
-        var headers = window.GetVisualDescendants().OfType<DataGridColumnHeader>()
-            .Select(h => h.GetVisualDescendants().OfType<TextBlock>().FirstOrDefault())
-            .Where(t => t is not null)
-            .OrderBy(t => t!.TranslatePoint(default, window)!.Value.X)
-            .Select(t => t!.Text);
+        var (grid, headers) = ShowGridHeaders(new Forms2TabControl());
 
         Assert.Equal(8, grid.Columns.Count);
         Assert.Equal(
